The panel can print and preview only the chart. The data tab shows the same figures as a grid, but it has no toolbar. A user who wants the numbers on paper has nothing to press, because the only print and preview buttons sit on the chart page and always output the chart.

The data tab needs its own preview and print commands. They should produce the grid on the same landscape A4 page, with the usual timestamp header. When the panel has a title, it should appear above the grid. The commands should stay unavailable until a load has actually filled the grid.

The panel has three tab pages. Only the chart page carries a toolbar. `chartTabPage.Controls` receives both `chartControl` and `toolStrip`, and that strip holds `previewButton` and `printButton`. Their click handlers call `PrintChart`, which builds a `PrintableComponentLink` over a fresh `PrintingSystem`. It sets the link to landscape A4, points it at `chartControl`, hooks `Link_CreateMarginalHeaderArea` for the timestamp band, and then shows the preview dialog or the print dialog. The data page gets nothing except `gridControl`. So the grid is the only place the raw numbers are readable, yet it cannot be printed at all.

This matters more than it first appears. `LoadGridDataAggregated` puts the raw source rows into the grid, not the totals, and `LoadDataTableMapped` puts the query result there with mapped labels. A printed chart shows the top slices, limited by `itemLimit`. The grid shows everything. A user who wants a paper copy of the actual rows has no route to it.

I want a second, small toolbar docked at the top of the data page. It will hold a preview button and a print button, and both will send the grid through the same printing pipeline the chart uses.

One alternative the code suggests is to reuse the existing `previewButton` and `printButton` and let them print whatever tab is selected. That does not work. Those buttons live inside `chartTabPage`, so they disappear as soon as the data tab is selected. Moving the chart toolbar out of the tab page would reshuffle a layout that is driven by resource entries I would rather not touch. A dedicated strip on the data page mirrors how the chart page is already built: the fill control is added first and the top-docked strip second.

The new strip is created in code rather than from the resource file, so I will set `Dock` to top explicitly and hide the grip. For the button captions I do not want to invent new localized text. By the time the data page is configured in `InitializeComponent`, `resources.ApplyResources(previewButton, ...)` and `resources.ApplyResources(printButton, ...)` have already run. The new buttons can therefore copy `Text`, `ToolTipText` and `DisplayStyle` from the chart buttons and take the same images, `LocalizedResources.GetImage138()` and `LocalizedResources.GetImage50()`. The data page then speaks the same language as the chart page without extra resource keys.

The strip must also join the batched layout. It gets `SuspendLayout` next to the existing `toolStrip.SuspendLayout()`, and `ResumeLayout(false)` plus `PerformLayout()` just before the data page resumes. I will also add a `PerformLayout()` on `dataTabPage`, matching what `chartTabPage` already does, so the docking of the strip against the grid is settled once initialisation ends.

For printing, the link setup in `PrintChart` is exactly what the grid needs, apart from the component. I will move that setup into a shared method that takes an `IPrintable`, the `PrintMode`, and a flag that says whether to add the title. Both `ChartControl` and `GridControl` implement `IPrintable`, which `PrintableComponentLink.Component` expects, and `DevExpress.XtraPrinting` is already imported.

`PrintChart` keeps its two chart-specific steps, the transparent back colour and the stretch size mode, and then delegates. Its output does not change: same landscape A4 page, same timestamp band, same logged localized message on failure, and the chart is still left transparent afterwards. I will reword its comment so it still describes accurately what happens, now that part of the work sits in the shared method.

The grid print adds one thing the chart print lacks, a report header carrying the panel title. Today the title is only passed to `ChartHelper.PopulateChartPoints`, where it probably ends up drawn inside the chart. The grid has no such place, so without a header a printed table would give no hint of what it is.

The header handler draws `GetTitle()` left-aligned in bold, in a band as wide as the client page. It reuses the font family string the timestamp header already uses, at a larger size. The header is hooked only when the title is non-empty, tested with `string.IsNullOrEmpty` because a host could pass null to `SetTitle`. Some hosts set the title to an empty string, and for them the grid printout simply has no title band rather than an empty strip at the top.

Two examples make this concrete. Today, with the title set to "Sales" and the data tab selected, there is no control to press and nothing can be printed. With the change, pressing the new preview button opens a landscape A4 preview. It shows "Sales" above the grid rows and the timestamp band 60 units from the top of each page. With the title set to "", the same press gives the grid and the timestamp band, with no title row.

The buttons should not be usable while the grid is empty. Before any load, `gridControl` has no data source, and printing it would produce a blank page. Both new buttons therefore start disabled in `InitializeComponent`.

`LoadDataTableMapped` enables them immediately after `gridControl.DataMember` is assigned, because that is the point where the grid is bound. `LoadGridDataAggregated` enables them after it copies the source grid's data source and data member. Neither method disables the buttons on failure. In LoadDataTableMapped the grid keeps any data source already assigned when FillDataSet throws, and LoadGridDataAggregated does not touch the grid until after the totals are built. In those cases the grid's previous contents are still on screen and still printable. The one special exception message that `LoadGridDataAggregated` treats as success needs no separate handling, because enabling is tied to the grid actually being bound, not to the returned flag.

Nothing that hosts call changes. The setters, `SetSizeRange`, `ShowChartPage`, `SetChangeCallback` and both load families keep their signatures and return values. The spinner, the legend button and the chart-type box are untouched. The new members are private, so code that constructs the panel and wires a callback keeps compiling and behaving as before. The only visible differences are the strip on the data tab and its two buttons becoming enabled after a successful load.

A test should pin down three things. The grid buttons must be disabled on a freshly constructed panel, and enabled after `LoadGridDataAggregated` succeeds on a DataSet-backed source grid. A `LoadDataTableMapped` that throws before binding must leave them disabled. Printing the chart must still hook only the marginal header, while printing the grid with a non-empty title must also hook the report header.

@@ -50,6 +50,9 @@
     private ToolStripLabel limitLabel;
     private ToolStripSeparator separator3;
     private NumericUpDown limitUpDown;
+    private ToolStrip dataToolStrip;
+    private ToolStripButton gridPreviewButton;
+    private ToolStripButton gridPrintButton;
     /// <summary>
     /// Called after each spinner change so the host can react to the new limit; stays null until
     /// SetChangeCallback is called.
@@ -132,6 +135,9 @@
         limitLabel = new ToolStripLabel();
         separator3 = new ToolStripSeparator();
         legendButton = new ToolStripButton();
+        dataToolStrip = new ToolStrip();
+        gridPreviewButton = new ToolStripButton();
+        gridPrintButton = new ToolStripButton();
         dataTabPage = new XtraTabPage();
         gridControl = new GridControl();
         gridView = new GridView();
@@ -150,6 +156,7 @@
         ((ISupportInitialize)doughnut3DSeriesLabel).BeginInit();
         ((ISupportInitialize)doughnut3DSeriesView).BeginInit();
         toolStrip.SuspendLayout();
+        dataToolStrip.SuspendLayout();
         dataTabPage.SuspendLayout();
         ((ISupportInitialize)gridControl).BeginInit();
         ((ISupportInitialize)gridView).BeginInit();
@@ -243,9 +250,35 @@
         legendButton.Click += new EventHandler(LegendButton_Click);
 
         dataTabPage.Controls.Add(gridControl);
+        dataTabPage.Controls.Add(dataToolStrip);
         dataTabPage.Image = LocalizedResources.LocalizedBitmap12();
         dataTabPage.Name = StringTable.Get(-1734128233);
         resources.ApplyResources(dataTabPage, StringTable.Get(-1734128233));
+
+        dataToolStrip.Dock = DockStyle.Top;
+        dataToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+        dataToolStrip.Items.AddRange(new ToolStripItem[] {
+            gridPreviewButton,
+            gridPrintButton });
+        dataToolStrip.Name = "dataToolStrip";
+
+        // The grid buttons reuse the chart buttons' localized text and images. They stay disabled
+        // until a load has bound data to the grid.
+        gridPreviewButton.DisplayStyle = previewButton.DisplayStyle;
+        gridPreviewButton.Image = LocalizedResources.GetImage138();
+        gridPreviewButton.Text = previewButton.Text;
+        gridPreviewButton.ToolTipText = previewButton.ToolTipText;
+        gridPreviewButton.Name = "gridPreviewButton";
+        gridPreviewButton.Enabled = false;
+        gridPreviewButton.Click += new EventHandler(GridPreviewButton_Click);
+
+        gridPrintButton.DisplayStyle = printButton.DisplayStyle;
+        gridPrintButton.Image = LocalizedResources.GetImage50();
+        gridPrintButton.Text = printButton.Text;
+        gridPrintButton.ToolTipText = printButton.ToolTipText;
+        gridPrintButton.Name = "gridPrintButton";
+        gridPrintButton.Enabled = false;
+        gridPrintButton.Click += new EventHandler(GridPrintButton_Click);
 
         resources.ApplyResources(gridControl, StringTable.Get(-1734128130));
         gridControl.MainView = gridView;
@@ -314,7 +347,10 @@
         ((ISupportInitialize)chartControl).EndInit();
         toolStrip.ResumeLayout(false);
         toolStrip.PerformLayout();
+        dataToolStrip.ResumeLayout(false);
+        dataToolStrip.PerformLayout();
         dataTabPage.ResumeLayout(false);
+        dataTabPage.PerformLayout();
         ((ISupportInitialize)gridControl).EndInit();
         ((ISupportInitialize)gridView).EndInit();
         detailsTabPage.ResumeLayout(false);
@@ -429,6 +465,8 @@
                 }
             }
             gridControl.DataMember = table.TableName;
+            gridPreviewButton.Enabled = true;
+            gridPrintButton.Enabled = true;
             gridView.Columns[0].FieldName = table.Columns[0].ColumnName;
             gridView.Columns[1].FieldName = table.Columns[1].ColumnName;
             ChartHelper.PopulateChartPoints(chartControl, table, GetTitle(), GetItemLimit(), labelField, amountField);
@@ -529,6 +567,8 @@
             valueColumn.FieldName = amountField;
             gridControl.DataSource = (DataSet)sourceGrid.DataSource;
             gridControl.DataMember = ((DataSet)sourceGrid.DataSource).Tables[0].TableName;
+            gridPreviewButton.Enabled = true;
+            gridPrintButton.Enabled = true;
             chartControl.Legend.Visible = legendButton.Checked;
             result = true;
         }
@@ -564,19 +604,43 @@
     }
 
     /// <summary>
-    /// The chart is stretched onto a landscape A4 page through a new PrintingSystem. Its back
-    /// colour is set to transparent before output and is left transparent on screen afterwards.
-    /// Exceptions from the preview or print dialog are logged with a localized message.
+    /// The chart is stretched onto a landscape A4 page by ShowPrintOutput, without a title band.
+    /// Its back colour is set to transparent before output and is left transparent on screen
+    /// afterwards.
     /// </summary>
     private void PrintChart(PrintMode mode)
     {
         chartControl.BackColor = Color.Transparent;
         chartControl.OptionsPrint.SizeMode = DevExpress.XtraCharts.Printing.PrintSizeMode.Stretch;
+        ShowPrintOutput(chartControl, mode, false);
+    }
+
+    /// <summary>
+    /// Prints or previews the grid on the data page as it is currently shown, with the panel title
+    /// above it when one is set.
+    /// </summary>
+    private void PrintGrid(PrintMode mode)
+    {
+        ShowPrintOutput(gridControl, mode, true);
+    }
+
+    /// <summary>
+    /// Puts the component on a landscape A4 page through a new PrintingSystem, with the timestamp
+    /// header on every page. When withTitle is set and the title is not empty, the title is drawn
+    /// as a report header. Exceptions from the preview or print dialog are logged with a localized
+    /// message.
+    /// </summary>
+    private void ShowPrintOutput(IPrintable component, PrintMode mode, bool withTitle)
+    {
         PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
         link.Landscape = true;
         link.PaperKind = System.Drawing.Printing.PaperKind.A4;
-        link.Component = chartControl;
+        link.Component = component;
         link.CreateMarginalHeaderArea += new CreateAreaEventHandler(Link_CreateMarginalHeaderArea);
+        if (withTitle && !string.IsNullOrEmpty(GetTitle()))
+        {
+            link.CreateReportHeaderArea += new CreateAreaEventHandler(Link_CreateReportHeaderArea);
+        }
         try
         {
             if (mode == PrintMode.Preview)
@@ -619,6 +683,29 @@
     }
 
     /// <summary>
+    /// Draws the panel title left-aligned in bold, in a band 25 units high across the page, above
+    /// the printed grid.
+    /// </summary>
+    private void Link_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+    {
+        e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+        e.Graph.Font = new Font(StringTable.Get(-1734128400), 12f, FontStyle.Bold);
+        e.Graph.BackColor = Color.Transparent;
+        RectangleF titleRect = new RectangleF(0f, 0f, e.Graph.ClientPageSize.Width, 25f);
+        e.Graph.DrawString(GetTitle(), Color.Black, titleRect, DevExpress.XtraPrinting.BorderSide.None);
+    }
+
+    private void GridPreviewButton_Click(object sender, EventArgs e)
+    {
+        PrintGrid(PrintMode.Preview);
+    }
+
+    private void GridPrintButton_Click(object sender, EventArgs e)
+    {
+        PrintGrid(PrintMode.Print);
+    }
+
+    /// <summary>
     /// The limit is stored first, so a callback that reloads data already sees the new value.
     /// </summary>
     private void LimitUpDown_ValueChanged(object sender, EventArgs e)
